The discount amounts on a payment order (promotion, buyer share and seller share) can only be read as text, while the order total is a number. Anyone who wants to calculate with a discount has to convert it first, and has to decide each time what to do about server culture, amounts never supplied and text that is no number. Let callers read each of the three discounts as an exact number from the order itself, with a missing amount distinguishable from zero and unreadable text reported clearly. The existing text properties must keep behaving exactly as they do.

The record holds its amounts in two different shapes. The total sits in `total_fee_`, an `Int64`, while `promotion_fee_`, `share_fee_` and `seller_share_fee_` are `String` fields whose properties hand back exactly what was assigned. The comment above those three fields admits the consequence: nothing parses them, so arithmetic with `total_fee` needs a conversion by the caller.

That is more awkward than it sounds, because one of the obvious expressions compiles and is wrong. With `total_fee` at 100 and `share_fee` at "12", subtracting one from the other does not compile, but adding them gives the string "10012". A caller who avoids that still has to pick a numeric type, a culture and a policy for missing values, and two callers can easily pick differently.

Culture is the quiet trap. A bare `Decimal.Parse` of "1.50" on a thread running under a German culture reads the point as a group separator and gives 150. So the conversion has to name `CultureInfo.InvariantCulture` explicitly, which is why `System.Globalization` comes in. The record is the right home for that decision, since it is a fact about the stored text and not about whoever happens to be reading it.

The simplest looking route is to turn the three properties into numeric ones, and I reject it. These are public members with a settled type, and the names look like those of a payment message, so probably some serializer fills them by name. Changing their type would break code that assigns or reads text. The getters and setters therefore stay as they are, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. Common serializers write out public properties, so a computed one could put a new key into whatever is produced from this object, and it would run the parser during serialization. A method has neither effect. The names need some care: a C# property called `promotion_fee` already reserves `get_promotion_fee`, so a method of that name would not compile. `promotion_fee_amount`, `share_fee_amount` and `seller_share_fee_amount` avoid the clash and still sit close to the fields they read.

For the result type I choose `Decimal?`. The stored text may be a whole number or may carry a fraction, and I can't tell from a `String` field which one to expect. `Int64` would reject "1.50", and `Double` would introduce binary rounding into money. `Decimal` takes both forms exactly, and an `Int64` total converts to it implicitly, so `total_fee - share_fee_amount()` with 100 and "12" gives 88.

The nullable part carries the missing case. A `String` field starts as null, and a discount never supplied is not the same statement as a discount of zero. Returning 0 would erase that, and it would repeat the ambiguity that `total_fee_` already has, where 0 can mean unset. So null, empty and blank text all give null, while "0" gives 0. A caller who wants to treat missing as zero can say so with `?? 0`, and one who forgets gets null out of the subtraction and not a plausible figure.

Text that is present but unreadable is a different matter, and I don't want it folded into null. If "abc" came back as null, a damaged amount would look like an order without a discount. The shared helper throws a `FormatException` that names the field and quotes the text, so with "abc" in `share_fee` the message reads: share_fee is not a plain decimal amount: 'abc'. Assigning the text still never throws, so filling the record is as forgiving as before and the failure appears only where someone asks for a number.

The accepted format is deliberately narrow: an optional leading sign, digits and a decimal point, after trimming surrounding white space. The default number style also accepts group separators, and under the invariant culture that makes "1,50" parse as 150, a hundredfold error. Leaving thousands out turns that input into an exception. Exponents and currency signs are refused for the same reason. Negative values pass, because the object judges no amount elsewhere and this is no place to begin.

One thing I leave alone is the unit. `total_fee` is a whole number, so it is probably in the smallest currency unit, but nothing here establishes that the discount texts use the same one. For that reason I don't offer a ready-made net amount: it would look authoritative and could be wrong by a factor of a hundred. The comment says plainly that the methods do not convert units and that matching them to `total_fee` stays with the caller, which has to be checked against the payment platform's own description.

The parsed value is not stored. Parsing on each call keeps the text field as the single source of truth, so reassigning `promotion_fee` from "5" to "7" is reflected by the next call with nothing to invalidate. The cost is one short parse, which doesn't matter for a single order. All three methods go through the same private `parse_fee`, so the rules cannot drift apart between fields.

Some comments have to move with the behaviour. The one over the discount fields says that nothing parses them, which stops being true, so it now points at the methods and adds a warning about the unit. The description at the top still holds for the properties, but it should mention that there is a second way to read the discounts. The remark on `total_fee_` about 0 versus null is a natural spot to say that the methods preserve that distinction.

A test should pin the cases where a careless rewrite would go wrong. For each of the three fields: unset gives null, "   " gives null, "0" gives 0, " 12 " gives 12, "-3" gives -3 and "1.50" gives 1.50 with the thread culture set to German. "1,50", "1e3" and "abc" must throw `FormatException` with the right field name in the message, which also catches a method wired to the wrong field. Finally, after calling the method on " 12 ", the text property must still return " 12 " with its spaces.

@@ -3,8 +3,13 @@
  * writes only its own private backing field, with no validation, conversion or link between
  * fields. Callers can therefore set the properties in any order, and the object never checks one
  * value against another.
+ *
+ * The three discount amounts, which are stored as text, can also be read as numbers through the
+ * methods whose names end in _amount. Those methods parse the text on every call and never change
+ * what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace SelriTo.TorriNo
 {
@@ -15,7 +20,8 @@
         private String qr_url_;
         /// <summary>
         /// This is the only numeric amount field. It stays 0 until it is set, while every String
-        /// field here starts as null.
+        /// field here starts as null. The _amount methods keep that difference: they give null, not 0,
+        /// for a discount that was never set.
         /// </summary>
         private Int64 total_fee_;
         private String type_;
@@ -23,9 +29,10 @@
         private String account_;
         private String order_sn_;
         /// <summary>
-        /// The discount amounts are kept as text exactly as they are assigned. Nothing here parses
-        /// them or checks them against total_fee, so doing arithmetic with total_fee needs a
-        /// conversion by the caller.
+        /// The discount amounts are kept as text exactly as they are assigned, and nothing here checks
+        /// them against total_fee. For arithmetic, read them through promotion_fee_amount,
+        /// share_fee_amount and seller_share_fee_amount. Those methods do not convert units, so the
+        /// caller still has to make sure that the unit of the text matches that of total_fee.
         /// </summary>
         private String promotion_fee_;
         private String share_fee_;
@@ -113,6 +120,18 @@
             set { this.promotion_fee_ = value; }
         }
 
+        /// <summary>
+        /// Reads promotion_fee as a number, in the same unit as the stored text.
+        /// </summary>
+        /// <returns>The amount, or null when promotion_fee is null, empty or blank.</returns>
+        /// <exception cref="FormatException">
+        /// promotion_fee holds text that is not a plain decimal number.
+        /// </exception>
+        public Decimal? promotion_fee_amount()
+        {
+            return parse_fee("promotion_fee", this.promotion_fee_);
+        }
+
         /**
         * 买家享受优惠金额
         **/
@@ -120,6 +139,18 @@
         {
             get { return this.share_fee_; }
             set { this.share_fee_ = value; }
+        }
+
+        /// <summary>
+        /// Reads share_fee as a number, in the same unit as the stored text.
+        /// </summary>
+        /// <returns>The amount, or null when share_fee is null, empty or blank.</returns>
+        /// <exception cref="FormatException">
+        /// share_fee holds text that is not a plain decimal number.
+        /// </exception>
+        public Decimal? share_fee_amount()
+        {
+            return parse_fee("share_fee", this.share_fee_);
         }
 
         /**
@@ -130,5 +161,38 @@
             get { return this.seller_share_fee_; }
             set { this.seller_share_fee_ = value; }
         }
+
+        /// <summary>
+        /// Reads seller_share_fee as a number, in the same unit as the stored text.
+        /// </summary>
+        /// <returns>The amount, or null when seller_share_fee is null, empty or blank.</returns>
+        /// <exception cref="FormatException">
+        /// seller_share_fee holds text that is not a plain decimal number.
+        /// </exception>
+        public Decimal? seller_share_fee_amount()
+        {
+            return parse_fee("seller_share_fee", this.seller_share_fee_);
+        }
+
+        /// <summary>
+        /// Parses one discount text independently of the culture of the current thread. Group
+        /// separators are refused on purpose: otherwise "1,50" would be read as 150.
+        /// </summary>
+        private static Decimal? parse_fee(String name, String text)
+        {
+            String trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a plain decimal amount: '" + text + "'");
+            }
+            return amount;
+        }
     }
 }
